When a GraphQL response contains errors, the exception thrown by SydenorGraphQLClient keeps only each error's message text. Which operation failed, which field the error belongs to, where in the query it points and the server's error code are all lost, so calling code can only tell failures apart by matching message wording. A caller who catches the failure should be able to read these details as plain strings, for each error separately, whenever the server supplied them. Exception types, message texts and the order of the errors must stay as they are, so existing handlers keep working.

When the response has errors, SendAsync builds an AggregateException by projecting every GraphQL error to a new Exception made from error.Message alone. That projection is the only place where the error objects meet the exception, so whatever it leaves out is out of reach for the code that catches the failure. The comment above it says as much: each error message becomes one inner exception.

A GraphQL error has more to offer than a message. The library's error type also has a path, which says which field of the result failed, a set of locations, which point into the query text, and an extensions map, where many servers put a short code. These are the parts a program can act on, because a message is meant for people and its wording may change. The AggregateException also says nothing about which operation was sent, although the request with its OperationName is right there in the method.

The first design question is where the details go. Putting them into the message would be the shortest way, but it changes texts that a handler or a log query may already match. A dedicated exception type would be cleaner to read from, yet it would be a new public type for a handful of strings, and a handler that compares the exact type of an inner exception would notice it. Exception.Data exists for exactly this purpose: it is a dictionary on every exception, it is empty until someone fills it, and filling it leaves type and message untouched.

I also consider offering a separate method that hands back the raw errors next to the data. It would help only callers who hold the concrete class, since the interface it implements is declared elsewhere and I want to keep this change inside the client. Details attached to the exception reach everyone who catches it, however they obtained the client.

The keys become public constants on the class, so that a handler does not have to repeat string literals. I prefix their values with "GraphQL." so they do not collide with entries that other code may put into the same dictionary. The operation name belongs to the request as a whole, so it goes on the AggregateException, while path, locations and code belong to one error each and go on the matching inner exception. That keeps two errors of one response from overwriting each other.

All values are stored as strings. The path is a list whose items are field names or list indexes, and the code is typed as a plain object, so handing out the raw values would make handlers depend on how the serializer represents them. Strings also stay harmless if something later serializes the exception. For numbers I convert with the invariant culture, so the same error gives the same text on every machine.

For the path I want a form that a person reads at a glance and that still separates indexes from names. Field names are joined with dots and anything that is not a string is put in square brackets. GraphQL names cannot contain dots or brackets, so the result stays unambiguous. Locations become line and column joined by a colon, with a comma and a space between several of them.

Take an operation named GetOrders whose response has one error with the message "Not found", the path orders, 2, price, the location line 3 column 5 and the extension code NOT_FOUND. Under the present lines the caller gets an AggregateException with one inner exception whose message is "Not found", and nothing in Data on either of them. Under the new lines the types and the message are the same, the outer exception holds GetOrders, and the inner one holds "orders[2].price", "3:5" and "NOT_FOUND".

A second case is a query the server rejects before running it. Such an error usually has a message and a location but no path, because no field was resolved. With a location of line 1 column 9 and no extensions, the inner exception gets only the locations entry, "1:9". The path formatter accepts a null list and yields an empty string, and the helper that writes into Data skips null and empty values. An absent key therefore means that the server did not say, and a handler never has to tell a missing detail from an empty one. The same rule covers a request without an operation name.

The code needs a little care, since the GraphQL specification leaves the content of extensions to the server. The entry named code is a widespread convention and nothing more, so I look it up with TryGetValue and go on quietly when the map or the entry is missing. I do not copy the whole extensions map. It can hold nested objects, stack traces or other bulky server output, and pushing that onto every exception goes beyond what a caller needs to tell failures apart.

The exceptions are still created by a Select over the errors in the order they arrive, so the inner exceptions keep their order and count. The condition that decides whether the response is a failure is unchanged, and a result with both data and errors still counts as one. According to the comment at the top of the file, the metric scope records the exception, and the details are attached before the throw, so they are already present at that point. Whether the metric output includes Data is decided elsewhere and still has to be checked; nothing here relies on it.

The comments have to follow. The one above the throw speaks only of the message, and the header comment describes how errors become exceptions, so both should mention the details. SendAsync has no documentation of its own, and it is the natural place to state which key sits on which exception, because a handler cannot guess that from the signature.

A test should pin the full example above, checking both exception levels, the unchanged message and all four strings. A second should use an error with only a message and check that the inner Data stays empty, and that the outer one holds just the operation name. A third should send two errors with different paths and check that order and details stay paired. A numeric code, say 404, is worth a case too, as it should come out as the string "404".

@@ -1,11 +1,16 @@
 /*
  * Sends SydenorGraphQLRequest objects through the wrapped GraphQL client and turns a null response
- * or GraphQL errors into exceptions. For requests marked Auth it first fetches an access token and
+ * or GraphQL errors into exceptions. Exceptions for GraphQL errors carry the operation name and the
+ * path, locations and code of each error in Exception.Data.
+ * For requests marked Auth it first fetches an access token and
  * adds it as a bearer header. A metric scope records the request and, before it closes, either the
  * response or the exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GraphQL;
@@ -22,6 +27,22 @@
 {
 	public class SydenorGraphQLClient : ISydenorGraphQLClient
 	{
+		#region Public constants
+
+		// Exception.Data key on the AggregateException: the name of the failed operation.
+		public const string OperationNameKey = "GraphQL.OperationName";
+
+		// Exception.Data key on an inner exception: the failed field, such as "orders[2].price".
+		public const string ErrorPathKey = "GraphQL.Path";
+
+		// Exception.Data key on an inner exception: "line:column" positions in the query.
+		public const string ErrorLocationsKey = "GraphQL.Locations";
+
+		// Exception.Data key on an inner exception: the error code given by the server.
+		public const string ErrorCodeKey = "GraphQL.Code";
+
+		#endregion
+
 		#region Dependencies
 
 		private readonly ICancellationTokenProvider cancellationTokenProvider;
@@ -66,6 +87,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the request and returns the data of the response. GraphQL errors are thrown as an
+		/// AggregateException with one inner exception per error. The AggregateException holds the
+		/// operation name in its Data under OperationNameKey. Each inner exception holds strings
+		/// under ErrorPathKey, ErrorLocationsKey and ErrorCodeKey; a key is absent when the server
+		/// did not send that detail.
+		/// </summary>
 		public async Task<T> SendAsync<T>(SydenorGraphQLRequest request, CancellationToken cancellationToken)
 		{
 			if (request.Auth)
@@ -95,9 +123,12 @@
 				// A result that has data but also errors still counts as a failure.
 				if (!response.Errors.IsNullOrEmpty())
 				{
-					// Each GraphQL error message becomes one inner exception of the
-					// AggregateException.
-					throw new AggregateException(response.Errors?.Select(error => new Exception(error.Message)));
+					// Each GraphQL error becomes one inner exception of the AggregateException,
+					// with its message as text and its other details in Exception.Data.
+					var exception = new AggregateException(
+						response.Errors?.Select(error => CreateErrorException(error)));
+					AddDetail(exception, OperationNameKey, request.OperationName);
+					throw exception;
 				}
 
 				_.WithHttpInfo(request);
@@ -109,6 +140,53 @@
 				_.WithHttpInfo(request);
 				_.WithException(e);
 				throw;
+			}
+		}
+
+		private static Exception CreateErrorException(GraphQLError error)
+		{
+			var exception = new Exception(error.Message);
+			AddDetail(exception, ErrorPathKey, FormatPath(error.Path));
+			if (error.Locations != null)
+			{
+				var locations = error.Locations.Select(location => $"{location.Line}:{location.Column}");
+				AddDetail(exception, ErrorLocationsKey, string.Join(", ", locations));
+			}
+
+			// The "code" entry is only a convention among servers, so it may be missing.
+			if (error.Extensions != null && error.Extensions.TryGetValue("code", out var code))
+			{
+				AddDetail(exception, ErrorCodeKey, Convert.ToString(code, CultureInfo.InvariantCulture));
+			}
+
+			return exception;
+		}
+
+		// Field names are joined with dots, list indexes are put in square brackets.
+		private static string FormatPath(IEnumerable<object> path)
+		{
+			var result = new StringBuilder();
+			foreach (var segment in path ?? Enumerable.Empty<object>())
+			{
+				if (segment is string field)
+				{
+					result.Append(result.Length > 0 ? "." : "").Append(field);
+				}
+				else
+				{
+					result.Append('[').Append(Convert.ToString(segment, CultureInfo.InvariantCulture)).Append(']');
+				}
+			}
+
+			return result.ToString();
+		}
+
+		// Missing details are left out, so a key that is present always has a non-empty value.
+		private static void AddDetail(Exception exception, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				exception.Data[key] = value;
 			}
 		}
 
